The application class is harder to follow than its job warrants. Showing a footer message and handling a shutdown request both keep their real work inside nested conditions, the check for a classic desktop lifetime is spelled out twice, and startup asks for the main window twice in a row only to theme the one it has just assigned. Please simplify these paths so each reads straight through and each question is asked in one place. Footer timing, startup order, the save before closing and everything callers get must stay exactly as they are.

What I have here is not a wrong result but a shape that hides simple sequences. The footer routine, the desktop startup and the shutdown handler each do a few steps in a fixed order, and each of them wraps or repeats something that makes the order harder to see. The shutdown handler matters most, because a reader has to be certain which request saves the settings and which one lets the application go.

In the footer routine, everything after the view model lookup sits inside a check that _mainWindowViewModel is not null. The comment just above says that the window may not be available yet, so null is a legitimate state at that point and the call then does nothing. I would rather state that case first: if the view model is null, return. The text, the optional colour, the wait and the clearing then follow at the method's own level, in the order they have today.

The program's tests call SetFooterText with "Hello", "#FF112233" and 50. With a view model available, the present lines set FooterMessageText to "Hello", set FooterMessageColor to a brush parsed from that colour, wait 50 ms and set the text to an empty string. The new lines do the same four things. With an empty colour and a delay of -500, both versions leave the colour alone and wait 0 ms, because the Math.Max clamp stays. With no view model, the present lines fall past the block and the task completes; the new lines return early and the task completes just the same.

At startup, the code assigns desktop.MainWindow from DIUtils.GetRequiredService and then calls the same lookup again to get a variable on which to call ApplyTheme. MainWindow is registered with RegisterLazySingleton just above, so the second lookup probably yields the very same instance; that rests on DIUtils reading from that locator, which I take to be so. Holding the window in one variable, assigning it and then theming it says directly what the current comment has to explain.

The order there is worth protecting. The existing comment makes a point of the theme being applied after the window is set as the desktop main window, and I do not know whether the window's ApplyTheme relies on that. So the assignment stays ahead of the ApplyTheme call, and the comment is reworded to keep that fact while dropping the part about resolving the registration again, which would no longer be true. The trace message still comes before the window is requested.

The shutdown handler sets e.Cancel to the opposite of _canClose and then tests _canClose again to guard a block holding the whole save. On a first request _canClose is false, so e.Cancel becomes true, the settings are saved, _canClose turns true and Shutdown is called. On the repeated request _canClose is true, e.Cancel becomes false and nothing else happens. I keep the assignment as it is and follow it with an early return when _canClose is true. For the first request the outcome is still a cancel and a save, and for the second still no cancel and no save.

The assignment to e.Cancel has to remain ahead of the await. The handler is async void, so whoever raises the event gets control back at the first real suspension, and a cancel set after that would probably come too late. Likewise _canClose must only turn true once SaveAppSettingsToFileAsync has finished. If the save throws, the flag stays false and Shutdown is not reached, both now and afterwards. I am not changing that behaviour here, since the aim is only to make the flow readable.

Both startup and shutdown test whether ApplicationLifetime is an IClassicDesktopStyleApplicationLifetime. I put that question into a small private property, DesktopLifetime, which evaluates the cast on every read. Storing the lifetime in a field during startup would also work, but it would add state that could drift from ApplicationLifetime, and it would need an explanation of when it is set. In the handler the property allows a null-conditional Shutdown call, which does nothing when there is no classic desktop lifetime, just as the present inner check does.

I considered using the handler's sender instead of asking for the lifetime again. That would depend on what the framework passes as sender, whereas the current code trusts ApplicationLifetime, so I stay with the same source. I also leave the event subscription where it is, after the theme is applied. The new property is private, and SetFooterText and OnFrameworkInitializationCompleted keep their signatures, so the tests that create an App, initialise it and complete framework initialisation should compile and run as they do.

Tests should pin down the behaviour around the rearranged branches rather than their layout. For the footer, that means the text being present before the delay ends, empty afterwards, and the colour unchanged when none is given. For shutdown, a first request should be cancelled and lead to one save, and a repeated request should pass through without a second save. For startup, the desktop main window should be the same object that the container hands out for MainWindow.

@@ -38,6 +38,13 @@
     /// settings are saved, which lets the repeated request through.
     /// </summary>
     private bool _canClose = false;
+
+    /// <summary>
+    /// The classic desktop lifetime, or null when the app runs under any other lifetime.
+    /// </summary>
+    private IClassicDesktopStyleApplicationLifetime? DesktopLifetime =>
+        ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -66,20 +73,22 @@
                 // Handle the case where MainWindow is not yet available
             }
         }
+        if (_mainWindowViewModel == null)
+        {
+            return;
+        }
+
         // Show the message
-        if (_mainWindowViewModel != null)
+        _mainWindowViewModel.FooterMessageText = footerText;
+        if (color != "")
         {
-            _mainWindowViewModel.FooterMessageText = footerText;
-            if (color != "")
-            {
-                _mainWindowViewModel.FooterMessageColor = new SolidColorBrush(Color.Parse(color));
-            }
-            // Delay for a specified time
-            await Task.Delay(Math.Max(delay, 0));
+            _mainWindowViewModel.FooterMessageColor = new SolidColorBrush(Color.Parse(color));
+        }
+        // Delay for a specified time
+        await Task.Delay(Math.Max(delay, 0));
 
-            // Hide the message
-            _mainWindowViewModel.FooterMessageText = "";
-        }
+        // Hide the message
+        _mainWindowViewModel.FooterMessageText = "";
     }
 
     public void ApplyTheme(Theme theme, ThemeVariant variant, int transparency)
@@ -105,7 +114,7 @@
 
     public override void OnFrameworkInitializationCompleted()
     {
-        if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+        if (DesktopLifetime is { } desktop)
         {
             // Create a new Bootstrapper
             bootstrapper = new Bootstrapper();
@@ -119,10 +128,9 @@
             // Setup Views
             Locator.CurrentMutable.RegisterLazySingleton(() => new MainWindow { DataContext = DIUtils.GetRequiredService<MainWindowViewModel>() }, typeof(MainWindow));
             Trace.WriteLine("** Creating App Window **");
-            desktop.MainWindow = DIUtils.GetRequiredService<MainWindow>();
-            // Resolves the window registration again to apply its theme after it has been set as
-            // the desktop main window.
             var mainWindow = DIUtils.GetRequiredService<MainWindow>();
+            desktop.MainWindow = mainWindow;
+            // The theme is applied only after the window has been set as the desktop main window.
             mainWindow.ApplyTheme();
             desktop.ShutdownRequested += DesktopOnShutdownRequested;
 
@@ -136,21 +144,20 @@
     {
         // Trace: on the first request _canClose is false, so the close is cancelled and settings
         // are saved. Shutdown() then raises this event again with _canClose true, e.Cancel becomes
-        // false and the block is skipped.
+        // false and the handler returns without saving again.
         e.Cancel = !_canClose;
 
-        if (!_canClose)
+        if (_canClose)
         {
-            // Handle saving app settingss 
-            IFileIOService fileIOService = DIUtils.GetRequiredService<IFileIOService>();
-            AppSettings appSettings = DIUtils.GetRequiredService<AppSettings>();
-            await fileIOService.SaveAppSettingsToFileAsync(appSettings);
-            _canClose = true;
-            if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-            {
-                desktop.Shutdown();
-            }
-            //shutdown sequence initiated.
+            return;
         }
+
+        // Handle saving app settings
+        IFileIOService fileIOService = DIUtils.GetRequiredService<IFileIOService>();
+        AppSettings appSettings = DIUtils.GetRequiredService<AppSettings>();
+        await fileIOService.SaveAppSettingsToFileAsync(appSettings);
+        _canClose = true;
+        DesktopLifetime?.Shutdown();
+        //shutdown sequence initiated.
     }
 }
